The messages a conversation records about its own state changes are not always true or readable. Reopening a conversation stores a message saying the user closed it. Leaving stores the numeric user id, although the close messages use the username. If no username can be found, the close messages have a gap where the name belongs.

Reopening should change the status without adding any message. Leave and close messages should show the username, or the numeric id when there is none. Wording for ordinary closes must stay as it is, because participants read these messages as the conversation's history.

The public SetCloseStatus takes a close flag, so it serves both closing and reopening. It hands the flag straight to SetCloseStatusInternal with closedBySystem set to false. That routine chooses its message text from closedBySystem alone and never looks at close while doing so. It then saves the message and calls ConversationDAO.SetCloseStatus with the flag. The status write respects the direction of the change, but the message does not.

A concrete call shows it. Take user 42 with username helpdesk, and SetCloseStatus(5, 42, false, context). Today messageText becomes "User helpdesk closed the conversation", that message is saved, and then the DAO is asked to set close to false. The history of conversation 5 gains a statement that is the opposite of what happened. Nothing in the stored row tells a reader that this particular message came from a reopen.

The second weakness is in StopWatching. Its Left message is built as $"User {userId} left the conversation", so the same user 42 appears as "User 42 left the conversation". If the DAO's StopWatching returns true, the close routine runs next and writes "Conversation closed. Last user (helpdesk) stopped watching". One action by one person yields two adjacent messages that identify that person differently, and a participant has no obvious way to connect them.

The third is the missing name. The close routine concatenates user?.Username, and a null there renders as nothing. The result is "User  closed the conversation", with two spaces where the name should be, or "Last user () stopped watching" for the system close. The present comment describes the first of these as reading normally, but neither says who acted. The id is in hand at that point and is simply not used.

All three share a cause: the texts are composed in different places under different rules, and the close routine is asked to cover a case it has no text for. I want one rule for how a user is named in these messages, and a close routine that only ever closes. With that, the false reopen message cannot be produced, because the code that writes it is not on the reopen path at all.

For reopening I considered storing a message with its own wording, such as one saying the user reopened the conversation. The types in use here are Closed and Left, and neither fits a reopen. Storing a reopen text under Closed would leave the type wrong even if the words were right, and a new type would reach into stored values and whatever interprets them. Recording nothing is the honest choice within this class. If a reopen entry is wanted later, it needs its own type first.

A smaller alternative is to keep SetCloseStatusInternal and wrap the message in a check on close. It works, but the routine would still look up a user and build a closing sentence on reopen, only to throw both away, and its two flags would allow a system reopen that means nothing. I prefer CloseConversation for closing and a short ReopenConversation for the other direction, with SetCloseStatus choosing between them.

ReopenConversation keeps the same shape as the close: a child SqlContext created with the second argument true, the DAO call inside a try, and any exception passed to HandleException. The DAO still receives false for close and false for closedBySystem, which is exactly what a reopen passes today. Only the message and the user lookup that fed it disappear from that path.

For naming, a private GetUserNameForMessage makes the same IUserServices call the close routine makes now and returns the username. When the user is not found, or the username is null, empty or white space, it returns the id as text. I use the id rather than a word like "unknown" because it still identifies the account, and because it is what the Left message already shows, so a leave by a user with no username reads just as it does today.

CloseConversation takes the name as a parameter instead of resolving it. StopWatching needs the name for its Left message anyway, and passing it on means the Left and Closed messages from one departure always agree. It also keeps that path to a single lookup when the departure closes the conversation. A departure that does not close it now costs one lookup it did not need before, which is a fair price for a readable message.

Timing shifts slightly in StopWatching. The lookup happens on the caller's context, before the child context is opened, as it already does for a direct close. If the user service throws, nothing has been saved and the exception goes directly to the caller. At present the lookup on this path runs only in the chained close, inside the try, so a failure there reaches HandleException after the Left message has been saved. Failing earlier seems the better order.

With the new code, the reopen of conversation 5 by user 42 saves no message and sets the status. When the same user leaves as the last watcher, the texts are "User helpdesk left the conversation" and "Conversation closed. Last user (helpdesk) stopped watching". If user 42 has no username, a direct close reads "User 42 closed the conversation" and the system close reads "Conversation closed. Last user (42) stopped watching". A direct close by a user with a username keeps its wording character for character.

The public signatures do not move. DatabaseServiceLocator maps IConversationServices to ConversationServices, so the mapping holds and calls through the interface compile unchanged. Messages already stored keep their old text; I do not attempt to rewrite them. Something elsewhere could conceivably parse the number out of a Left text, which is unlikely but worth checking; the message still carries UserId for that purpose. I also leave alone what happens when someone who is not watching calls StopWatching, since that depends on what the DAO counts as watching.

Tests should pin the reopen first: the status becomes open and the number of messages does not change. Then a direct close should add one Closed message with the username and the existing wording. Leaving should be covered both with other watchers remaining, giving only the Left message, and as the last watcher, giving Left then Closed with the same name in each. Finally, a user without a username should appear by id in all three texts. The header and method comments that describe the old behaviour need to follow, including the one stating that the Left text carries a numeric id.

@@ -4,7 +4,9 @@
  * return conversations attach their participant lists, filtered by whether the requesting user has
  * a subject id. Saving a conversation writes the conversation, then its users, then reloads the
  * users. Closing and leaving each store a message of type Closed or Left before changing state,
- * and leaving can chain into a system close through the shared private close routine.
+ * and leaving can chain into a system close through the shared private close routine. Reopening
+ * changes state without storing a message. The message texts name the acting user by username, or
+ * by numeric id when no username is available.
  */
 using System;
 using System.Collections.Generic;
@@ -130,25 +132,36 @@
             return ConversationUserDAO.IsUserInConversation(userId, conversationId, context);
         }
 
+        /// <summary>
+        /// Closes or reopens the conversation on behalf of the user. Only a close is recorded as a
+        /// message in the conversation; a reopen changes the status without adding one.
+        /// </summary>
         public void SetCloseStatus(int conversationId, int userId, bool close, SqlContext context)
         {
-            SetCloseStatusInternal(conversationId, userId, close, false, context);
+            if (close)
+            {
+                var userName = GetUserNameForMessage(userId, context);
+                CloseConversation(conversationId, userId, userName, false, context);
+            }
+            else
+            {
+                ReopenConversation(conversationId, userId, context);
+            }
         }
 
         /// <summary>
         /// Shared by SetCloseStatus (closedBySystem false) and StopWatching (closedBySystem true);
-        /// the flag picks the message text and is forwarded to the DAO. The message is saved before
-        /// the status change, both in one child context created with the second argument true, and
-        /// an exception from either call is passed to HandleException.
-        /// </summary>
-        private static void SetCloseStatusInternal(int conversationId, int userId, bool close, bool closedBySystem, SqlContext context)
-        {
-            var user = ServiceLocator<IUserServices>.Instance.Get(userId, false, context);
-
-            // The user is fetched only for the username. If Get returns null, the null-conditional
-            // yields null and string concatenation renders it as empty, so the text reads "User
-            // closed the conversation".
-            var messageText = closedBySystem ? "Conversation closed. Last user (" + user?.Username + ") stopped watching" : "User " + user?.Username + " closed the conversation";
+        /// the flag picks the message text and is forwarded to the DAO. The caller resolves
+        /// userName, so that StopWatching puts the same name in its Left message and in the Closed
+        /// message that follows it. The message is saved before the status change, both in one
+        /// child context created with the second argument true, and an exception from either call
+        /// is passed to HandleException.
+        /// </summary>
+        private static void CloseConversation(int conversationId, int userId, string userName, bool closedBySystem, SqlContext context)
+        {
+            var messageText = closedBySystem
+                ? $"Conversation closed. Last user ({userName}) stopped watching"
+                : $"User {userName} closed the conversation";
 
             var message = new ConversationMessage
             {
@@ -163,7 +176,27 @@
                 try
                 {
                     ConversationMessageDAO.Save(message, subContext);
-                    ConversationDAO.SetCloseStatus(conversationId, userId, close, closedBySystem, subContext);
+                    ConversationDAO.SetCloseStatus(conversationId, userId, true, closedBySystem, subContext);
+                }
+                catch (Exception ex)
+                {
+                    subContext.HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the close status. No message is stored, because neither the Closed nor the Left
+        /// type describes a reopen. A reopen always comes from a user, so the DAO's closedBySystem
+        /// argument is false.
+        /// </summary>
+        private static void ReopenConversation(int conversationId, int userId, SqlContext context)
+        {
+            using (var subContext = new SqlContext(context, true))
+            {
+                try
+                {
+                    ConversationDAO.SetCloseStatus(conversationId, userId, false, false, subContext);
                 }
                 catch (Exception ex)
                 {
@@ -216,18 +249,20 @@
         }
 
         /// <summary>
-        /// Records a Left message whose text carries the numeric user id rather than a username,
-        /// then stops the user's watch. When that DAO call returns true, the conversation is closed
-        /// as a system close attributed to the same user.
+        /// Records a Left message naming the user, then stops the user's watch. When that DAO call
+        /// returns true, the conversation is closed as a system close attributed to the same user.
+        /// The name is resolved once, before anything is saved, and is used in both messages.
         /// </summary>
         public void StopWatching(int userId, int conversationId, SqlContext context)
         {
+            var userName = GetUserNameForMessage(userId, context);
+
             var message = new ConversationMessage
             {
                 ConversationId = conversationId,
                 UserId = userId,
                 Type = ConversationMessageType.Left,
-                Text = $"User {userId} left the conversation"
+                Text = $"User {userName} left the conversation"
             };
 
             using (var subContext = new SqlContext(context, true))
@@ -239,7 +274,7 @@
                     {
                         // The child context is passed as the parent here, so the close routine
                         // builds its own context nested inside this one.
-                        SetCloseStatusInternal(conversationId, userId, true, true, subContext);
+                        CloseConversation(conversationId, userId, userName, true, subContext);
                     }
                 }
                 catch (Exception ex)
@@ -247,6 +282,18 @@
                     subContext.HandleException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the user in Closed and Left messages: the username, or
+        /// the numeric id when the user is not found or has a blank username. Example: user 42
+        /// without a username gives "42", so a close reads "User 42 closed the conversation".
+        /// </summary>
+        private static string GetUserNameForMessage(int userId, SqlContext context)
+        {
+            var userName = ServiceLocator<IUserServices>.Instance.Get(userId, false, context)?.Username;
+
+            return string.IsNullOrWhiteSpace(userName) ? userId.ToString() : userName;
         }
 
         private static void AddConversationIdToUsers(Conversation conversation)
